The bat enemy always holds position in a band exactly 2 units wide just outside its attack radius, whatever its enemy definition says. Designers should be able to set that band width per enemy in the behavior XML. Existing definitions that don't set it must behave exactly as they do now.

CBehaviorBigBat keeps its distance in updateChase using three ranges built from _fAttackRadius and minimumWidthBounce. Beyond radius plus width it closes in. Between radius and radius plus width it stops and faces the target. Under the radius it backs off. minimumWidthBounce is a compile-time constant of 2, so every bat shares the same band. A bat with a long attack radius has no way to hover further out. The bat's radius, speeds and acceleration already come from the behavior node.

I'll follow the pattern CBehaviorIA1 uses for specialAttackChance: an optional node that is read only when SelectSingleNode finds it. The new node is holdBandWidth. The constant becomes an instance field with the same name and a default of 2. C# runs field initializers before the base constructor, so the value is already 2 when the constructor body reads the XML. Keeping the name means the comparisons in updateChase stay untouched. Making the node required would break every existing bat definition, because the catch would swallow the failure and leave speed and acceleration unset.

A negative width would break the ranges. With radius 5 and width -3, the close-in test becomes distance above 2. The hold test then asks for a distance both at most 2 and at least 5, which can never hold. So a bat at 4 units would close in, and under 2 it would back off, jittering at the edge. I clamp the parsed value with Mathf.Max to 0. A width of 0 collapses the hold band to exactly the radius, which is still consistent. A malformed value throws inside the try like any other field and lands in the existing catch. The doc comment on the field describes a fixed band, so it needs updating.

With attackRadius 5 and no holdBandWidth, a target at 8 makes the bat close in, both now and afterwards. With holdBandWidth 4, the same target at 8 falls inside 5 to 9, so the bat stops and faces it instead. A test should pin down the default of 2, an explicit value, and the clamp of a negative value to 0.

@@ -257,6 +257,11 @@
             NavigationAgent = _hEnemy.GetComponent<NavMeshAgent>();
             //---Asignamos atributos desde XML---
             _fAttackRadius = float.Parse(behavior.SelectSingleNode("attackRadius").InnerText, CultureInfo.InvariantCulture);
+            if (behavior.SelectSingleNode("holdBandWidth") != null)
+            {
+                // Optional; without it the hold band keeps its default width of 2.
+                minimumWidthBounce = Mathf.Max(0.0f, float.Parse(behavior.SelectSingleNode("holdBandWidth").InnerText, CultureInfo.InvariantCulture));
+            }
             float iMinSpeed = float.Parse(behavior.SelectSingleNode("minMoveSpeed").InnerText, CultureInfo.InvariantCulture);
             float iMaxSpeed = float.Parse(behavior.SelectSingleNode("maxMoveSpeed").InnerText, CultureInfo.InvariantCulture);
             _fMoveSpeed = UnityEngine.Random.Range(iMinSpeed, iMaxSpeed);
@@ -308,10 +313,12 @@
     }
 
     /// <summary>
-    /// This is the width of the hold band outside the attack radius. With attackRadius 5, beyond 7
-    /// the bat closes in, from 5 to 7 it stops and faces the target, and under 5 it backs off.
+    /// This is the width of the hold band outside the attack radius. It is 2 unless the behavior
+    /// node gives a holdBandWidth, and negative values count as 0. With attackRadius 5 and the
+    /// default width, beyond 7 the bat closes in, from 5 to 7 it stops and faces the target, and
+    /// under 5 it backs off.
     /// </summary>
-    private const float minimumWidthBounce = 2;
+    private float minimumWidthBounce = 2;
     public override void updateChase(GameObject goTarget)
     {
         if (goTarget)
